The blood effect on dying characters relies on a hand-written list of eight object names, boy1 through women2, each with its own copy of the same check. A third boy or girl in a scene gets no blood unless yet another block is added. The trigger is also fragile. It only fires on a frame where the death clip sits at exactly time 0, so it can be missed entirely. If the clip stays at 0 for several frames it schedules several hides, and an early hide left over from a previous start can cut a later effect short.

I want any numbered boy, girl, man or women character to get its matching death clip. The effect should show once each time the clip starts and stay visible for the full 1.5 seconds after the most recent start.

Right now Update runs eight nearly identical if statements. Each one compares the object's name to a literal (boy1, girl1, man1, women1, then the same four with a 2) and picks one of DeathB, DeathG, DeathM or DeathW. It then tests whether that animation state is enabled and has time exactly equal to 0. When it matches, it activates BloodParticle and calls Invoke on DisableBloodParticle with 1.5 seconds. Every block calls GetComponent<Animation>() twice, and the only difference between the two groups of four is the digit.

The real mapping is simpler than the code suggests. The part of the name before the number picks the clip, and the number only tells copies apart. So I resolve the clip from the name once, in Start, with a small static helper. It trims trailing digits, requires that at least one digit was there, and switches on boy, girl, man and women. Any other name resolves to null and Update returns immediately, which keeps today's rule that unknown names never show the particle. A name with no number, such as plain boy, also resolves to null, so bare names still do nothing. Start also stores the Animation component, since the lookup is no longer repeated eight times. The new object is probably named before its first Start runs, so the name is final when I read it. That still has to be checked against how the scene builder assigns names.

I considered keeping a table of full names in a dictionary. That would still need a new entry for every extra character, which is the exact problem I want gone, so parsing the name wins.

The trigger condition is the second weakness. Comparing a float to exactly 0 ties the effect to a single sampled value. If the clip was started in a way that lets time advance before this script's Update reads it, the check never sees 0 and the blood never appears. If the state sits at 0 over several frames, each frame schedules another DisableBloodParticle call. Instead I track what the state looked like last frame in two fields, wasPlaying and lastTime. A start is either the state turning on when it was off, or its time going backwards while it stayed on, which covers a restart of a clip that never got disabled. The death clips are not looping, so a backwards jump means a real restart and not a wrap.

Before each new Invoke I call CancelInvoke for DisableBloodParticle. That way only one hide is ever pending, and it counts from the latest start. The comment on that invoke claimed each qualifying frame queues its own call, and that is no longer true, so it goes. The activeSelf check in DisableBloodParticle stays as it is and is harmless now. The file header described matching in Update and the time 0 rule, so I rewrite it to describe the name pattern and the new start detection.

Two examples. Take an object named boy1 whose DeathB state becomes enabled with time 0. Today the first block fires, shows the particle and queues one hide. With the new code, Start has resolved DeathB, wasPlaying was false, playing is true, so the particle shows and one hide is scheduled, the same result. Now take boy3 under the same conditions. Today none of the eight names match and nothing happens. With the new code the trimmed name is boy, the clip is DeathB, and the blood shows. A third case is where behaviour deliberately differs. If DeathB is enabled on three consecutive frames with time still 0, today queues three hides. The new code fires once, because wasPlaying is true and time did not drop on the later frames.

Edge cases. An object with a matching name but no Animation component, or without the named clip, would throw today on the first Update. It still throws when the state is indexed, so that behaviour is unchanged and I add no guard. Names like women12 or boy01 now resolve too, which fits the intent of numbered copies. The component is added with BloodParticle already set and inactive, so nothing about how it is created has to change.

A test should pin several things down. Names with and without a number resolve as described, and unknown prefixes give no clip. A state that stays enabled for many frames produces exactly one activation. A restart, where time drops while enabled, produces a second activation and pushes the hide out to 1.5 seconds after it. The state turning off and on again also triggers. A test should also check that nothing happens when the resolved clip is null, so unrelated objects carrying the component stay silent.

@@ -1,7 +1,8 @@
 /*
- * Shows a blood particle briefly when a character's death clip starts. Update matches the object's
- * name to one death clip. On a frame where that clip is enabled at time 0, it activates
- * BloodParticle and queues DisableBloodParticle to hide it 1.5 seconds later.
+ * Shows a blood particle briefly when a character's death clip starts. Start matches the object's
+ * name (boy, girl, man or women followed by a number) to one death clip. On a frame where that
+ * clip turns on, or jumps back to its start while on, it activates BloodParticle and schedules
+ * DisableBloodParticle to hide it 1.5 seconds after the latest start.
  */
 using UnityEngine;
 
@@ -11,61 +12,58 @@
 	/// Must be assigned, because both Update and DisableBloodParticle call methods on it.
 	/// </summary>
 	public GameObject BloodParticle;
+	// Death clip matched to this object's name in Start, or null when the name has none.
+	string deathClip;
+	Animation anim;
+	bool wasPlaying;
+	float lastTime;
 	// Use this for initialization
 	void Start ()
 	{	
+		anim = this.GetComponent<Animation>();
+		deathClip = DeathClipFor(this.gameObject.name);
 		
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Names pair with clips as boy to DeathB, girl to DeathG, man to DeathM and women to
-		// DeathW, the clips that ZombieDeathMSG.ZombieDied plays. Any other name never shows the
-		// particle.
-		if(this.gameObject.name == "boy1" && this.GetComponent<Animation>()["DeathB"].enabled && this.GetComponent<Animation>()["DeathB"].time == 0)
+		// Names without a death clip never show the particle.
+		if(deathClip == null)
+		{
+			return;
+		}
+		AnimationState state = anim[deathClip];
+		bool playing = state.enabled;
+		// A start is the clip turning on, or its time jumping back while it stays on.
+		if(playing && (!wasPlaying || state.time < lastTime))
 		{
 			BloodParticle.SetActive(true);
-			// Each qualifying frame queues its own call, and the activeSelf check makes later
-			// calls do nothing once the particle is hidden.
-			Invoke("DisableBloodParticle",1.5f);
-		}	
-		if(this.gameObject.name == "girl1" && this.GetComponent<Animation>()["DeathG"].enabled && this.GetComponent<Animation>()["DeathG"].time == 0)
-		{
-			BloodParticle.SetActive(true);
-			Invoke("DisableBloodParticle",1.5f);
-		}
-		if(this.gameObject.name == "man1" && this.GetComponent<Animation>()["DeathM"].enabled && this.GetComponent<Animation>()["DeathM"].time == 0)
-		{
-			BloodParticle.SetActive(true);
-			Invoke("DisableBloodParticle",1.5f);
-		}
-		if(this.gameObject.name == "women1" && this.GetComponent<Animation>()["DeathW"].enabled && this.GetComponent<Animation>()["DeathW"].time == 0)
-		{
-			BloodParticle.SetActive(true);
+			// Only one hide is pending, counted from the latest start.
+			CancelInvoke("DisableBloodParticle");
 			Invoke("DisableBloodParticle",1.5f);
 		}
 		
-		if(this.gameObject.name == "boy2" && this.GetComponent<Animation>()["DeathB"].enabled && this.GetComponent<Animation>()["DeathB"].time == 0)
+		wasPlaying = playing;
+		lastTime = state.time;
+	}
+	// Names pair with clips as boy to DeathB, girl to DeathG, man to DeathM and women to
+	// DeathW, the clips that ZombieDeathMSG.ZombieDied plays. The name must end in a number.
+	static string DeathClipFor (string objectName)
+	{
+		string kind = objectName.TrimEnd('0','1','2','3','4','5','6','7','8','9');
+		if(kind.Length == objectName.Length)
 		{
-			BloodParticle.SetActive(true);
-			Invoke("DisableBloodParticle",1.5f);
-		}	
-		if(this.gameObject.name == "girl2" && this.GetComponent<Animation>()["DeathG"].enabled && this.GetComponent<Animation>()["DeathG"].time == 0)
+			return null;
+		}
+		switch(kind)
 		{
-			BloodParticle.SetActive(true);
-			Invoke("DisableBloodParticle",1.5f);
+			case "boy": return "DeathB";
+			case "girl": return "DeathG";
+			case "man": return "DeathM";
+			case "women": return "DeathW";
 		}
-		if(this.gameObject.name == "man2" && this.GetComponent<Animation>()["DeathM"].enabled && this.GetComponent<Animation>()["DeathM"].time == 0)
-		{
-			BloodParticle.SetActive(true);
-			Invoke("DisableBloodParticle",1.5f);
-		}
-		if(this.gameObject.name == "women2" && this.GetComponent<Animation>()["DeathW"].enabled && this.GetComponent<Animation>()["DeathW"].time == 0)
-		{
-			BloodParticle.SetActive(true);
-			Invoke("DisableBloodParticle",1.5f);
-		}
+		return null;
 	}
 	void  DisableBloodParticle (){
 		if(BloodParticle.activeSelf==true){
